A slice can be searched, split and rewritten only one element at a time. A separator or pattern made of several elements, such as a carriage return followed by a line feed, has to be pieced together by the caller. Callers also cannot continue a search from a position. We want slices to find, split by and replace, in place and at equal length, a run of elements, and to resume searches from a given index. Existing searches, splits and replacements should also cope with null elements instead of throwing. Other existing results must stay as they are.

The searching side of this struct thinks in single elements. IndexOfItem compares each element with one item, SplitBy cuts at one separator, and ReplaceItem swaps one value for another. As soon as the thing being looked for is two elements long, none of them helps, and the caller has to find the first element, check the next one by hand and work out the positions again.

A small case shows it. Take an int slice holding 1, 13, 10, 2 and the separator 13, 10. SplitBy(13) gives the pieces [1] and [10, 2], with the 10 stuck to the front of the second piece. SplitBy(10) gives [1, 13] and [2]. Neither is the wanted [1] and [2]. With SplitBySequence and a slice over 13, 10, the match is found at index 1, the first piece is Slice(0, 1), the next position is 1 + 2 = 3, and the tail is Slice(3, 1), which is [2].

The second gap is resuming. IndexOfItem and IndexOfAny both start their loops at 0. To find a second hit, a caller has to slice off the front, search again and add the start back to the result. That is easy to get wrong by one, and any splitter or replacer needs exactly that step. So I give both an overload with a start index, where the start and the result count from the slice. The existing one-argument forms pass 0, which keeps their answers.

The third point is equality. SplitBy, IndexOfItem and ReplaceItem all call Equals on the element itself, so a null element throws a NullReferenceException. IndexOfAny goes through Contains, which uses the default equality comparer and accepts null. So on a string slice holding "a", null, "b", IndexOfAny with the single candidate "b" returns 2, while IndexOfItem("b") throws at index 1. ReplaceItem can even create this state, because nothing stops its new value from being null. A sequence search built on the same call would inherit the fault, so I want one comparison for all of them.

That comparison is a small private AreEqual over EqualityComparer<T>.Default. For a type that implements IEquatable<T> it calls the typed Equals, which also avoids boxing ints and bytes on every step. The results are the same for any type whose typed and untyped Equals agree. A type where they disagree would now follow the typed one, and IndexOfAny already does that, so the struct becomes consistent with itself.

For the new members I choose distinct names, IndexOfSequence, SplitBySequence and ReplaceSequence, rather than overloads of the existing ones taking a slice. An overload would make a bare default argument ambiguous between an element and a slice, and could stop code that compiles today from compiling. The parameter is an ArraySlice<T>, so a caller can pass a window over an existing buffer without copying it first.

The search itself is a plain nested comparison. It tries every start index up to the last one where the whole sequence still fits, which is the slice length minus the sequence length. A single pass that merely counts matched elements would be shorter but wrong: in 1, 1, 2 with the sequence 1, 2 it can use up the second 1 as a failed continuation and miss the match at index 1. Restarting at each index finds it. A precomputed skip table would need an extra array for what are probably short separators, so I leave that out.

Bounding by the slice length matters because a slice is a window. If the buffer holds 5, 13, 10 and the slice covers only the first two elements, the sequence 13, 10 must not be found, even though the next buffer element would complete it. The last possible start is 2 - 2 = 0, index 0 fails on the 5, and the result is -1. If the sequence is longer than the slice, the bound is negative and a search from 0 never enters the loop.

An empty sequence needs a decision. Treating it as found at every position would leave the splitter advancing by zero and yielding empty pieces for ever, and the replacer would loop as well. I define it as never found. Splitting by it then yields the whole slice once, and replacing it by another empty sequence does nothing.

Replacement has to keep the element count, because the slice writes straight into its buffer and cannot grow or shrink it. So ReplaceSequence demands equal lengths and rejects anything else before searching. CopyFrom already refuses a length mismatch with an ArgumentException, so I move that check into a private helper and use it from both places. The condition, exception type and message resource of CopyFrom stay as they are. Supporting unequal lengths would mean returning a new array, which is a different operation from the in-place ReplaceItem.

The subtle part is sharing. Either argument may be a window over the very elements being rewritten. Take 1, 2, 1, 2 and replace its own Slice(0, 2) by 3, 4. After the first write the old sequence reads 3, 4, so a search that kept using the live window would leave the second pair alone. The replacement can shift in the same way: with 1, 1, 5, 1, 1, old values 1, 1 and the new values taken from Slice(1, 2), the first write turns that window from 1, 5 into 5, 5. I therefore copy both sequences with ToSegment once a first match is known. The first case then gives 3, 4, 3, 4 and the second 1, 5, 5, 1, 5. When nothing matches, nothing is copied.

Matches are taken from left to right, and the search resumes after the elements just written. Replacing 7, 7 by 8, 8 in 7, 7, 7 gives 8, 8, 7, and freshly written elements are never matched again. ReplaceItem also makes a single pass, so the two behave alike.

SplitBy can now be written over IndexOfItem with a start, and I keep it lazy: each piece is yielded before the next search begins. For a, comma, b, comma the hits are still at 1 and 3, j ends at 4, and the final yield is still the empty Slice(4, 0), so the comment on the tail stays true. The header comment does need mending, since ReplaceSequence both writes through and can allocate. The one caller I know of builds a slice over int code points with an explicit start and count, and nothing here affects construction.

Tests should pin the two-element split, including a separator at the very start and at the very end, a lone 13 that must not split, and a match cut off by the end of the window on a slice with a non-zero offset. They should also cover a resumed search starting at the length, which returns -1, the empty sequence, both sharing cases above, unequal replacement lengths, and null elements in IndexOfItem, SplitBy and ReplaceItem. Plain SplitBy with adjacent and trailing separators deserves a check too, because its loop changes shape.

@@ -1,7 +1,8 @@
 /*
- * A struct view over part of an array, held as buffer, offset and length, so Slice and SplitBy
- * hand out new windows without copying elements; only ToArray and ToSegment allocate. The indexer
- * returns a ref into the buffer, and FillAll, ClearAll, ReplaceItem and CopyFrom write through to
+ * A struct view over part of an array, held as buffer, offset and length, so Slice, SplitBy and
+ * SplitBySequence hand out new windows without copying elements; only ToArray, ToSegment and
+ * ReplaceSequence allocate. The indexer returns a ref into the buffer, and FillAll, ClearAll,
+ * ReplaceItem, ReplaceSequence and CopyFrom write through to
  * it. Every copy of the struct, and every slice over the same elements, therefore sees the change.
  */
 using System;
@@ -44,6 +45,14 @@
         return length;
     }
 
+    // The default comparer accepts null on either side and does not box value types that implement
+    // IEquatable<T>.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static bool AreEqual(T left, T right)
+    {
+        return EqualityComparer<T>.Default.Equals(left, right);
+    }
+
     public void ClearAll()
     {
         Array.Clear(array, offset, length);
@@ -63,8 +72,7 @@
     /// </summary>
     public void CopyFrom(ArraySlice<T> source)
     {
-        if (source.GetLength() != GetLength())
-            throw new ArgumentException(StringResources.GetString(1104261057));
+        CheckSameLength(source, this);
 
         Array.Copy(source.GetBuffer(), source.GetOffset(), GetBuffer(), GetOffset(), source.GetLength());
     }
@@ -137,13 +145,10 @@
     public System.Collections.Generic.IEnumerable<ArraySlice<T>> SplitBy(T separator)
     {
         int j = 0;
-        for (int i = 0; i < GetLength(); i++)
-        {
-            if (this[i].Equals(separator))
-            {
-                yield return Slice(j, i - j);
-                j = i + 1;
-            }
+        for (int i = IndexOfItem(separator); i >= 0; i = IndexOfItem(separator, j))
+        {
+            yield return Slice(j, i - j);
+            j = i + 1;
         }
 
         // The tail is always yielded, so n separators give n + 1 pieces. For [a, ',', b, ','], the
@@ -152,11 +157,35 @@
         yield return Slice(j, GetLength() - j);
     }
 
+    /// <summary>
+    /// Only the complete separator ends a piece. An empty separator is never found, so the whole
+    /// slice is then the only piece.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<ArraySlice<T>> SplitBySequence(ArraySlice<T> separator)
+    {
+        int j = 0;
+        for (int i = IndexOfSequence(separator); i >= 0; i = IndexOfSequence(separator, j))
+        {
+            yield return Slice(j, i - j);
+            j = i + separator.GetLength();
+        }
+
+        yield return Slice(j, GetLength() - j);
+    }
+
     public int IndexOfItem(T item)
     {
-        for (int i = 0; i < GetLength(); i++)
-        {
-            if (this[i].Equals(item))
+        return IndexOfItem(item, 0);
+    }
+
+    /// <summary>
+    /// start and the result both count from this slice. A start at or past the end finds nothing.
+    /// </summary>
+    public int IndexOfItem(T item, int start)
+    {
+        for (int i = start; i < GetLength(); i++)
+        {
+            if (AreEqual(this[i], item))
                 return i;
         }
 
@@ -165,7 +194,12 @@
 
     public int IndexOfAny(T[] candidates)
     {
-        for (int i = 0; i < GetLength(); i++)
+        return IndexOfAny(candidates, 0);
+    }
+
+    public int IndexOfAny(T[] candidates, int start)
+    {
+        for (int i = start; i < GetLength(); i++)
         {
             if (candidates.Contains(this[i]))
                 return i;
@@ -174,15 +208,80 @@
         return -1;
     }
 
+    public int IndexOfSequence(ArraySlice<T> sequence)
+    {
+        return IndexOfSequence(sequence, 0);
+    }
+
+    /// <summary>
+    /// A match lies wholly inside this slice, even if the buffer goes on with the missing elements.
+    /// An empty sequence is never found, so callers that step over each match always advance.
+    /// </summary>
+    public int IndexOfSequence(ArraySlice<T> sequence, int start)
+    {
+        if (sequence.GetLength() == 0)
+            return -1;
+
+        // The last index where the whole sequence still fits; for example, lengths 5 and 2 give 3.
+        int last = GetLength() - sequence.GetLength();
+        for (int i = start; i <= last; i++)
+        {
+            if (MatchesAt(sequence, i))
+                return i;
+        }
+
+        return -1;
+    }
+
+    bool MatchesAt(ArraySlice<T> sequence, int index)
+    {
+        for (int i = 0; i < sequence.GetLength(); i++)
+        {
+            if (!AreEqual(this[index + i], sequence[i]))
+                return false;
+        }
+
+        return true;
+    }
+
     public void ReplaceItem(T oldValue, T newValue)
     {
         for (int i = 0; i < GetLength(); i++)
         {
-            if (this[i].Equals(oldValue))
+            if (AreEqual(this[i], oldValue))
                 this[i] = newValue;
+        }
+    }
+
+    /// <summary>
+    /// Works in place, so both sequences must have the same length. Matches are taken from left to
+    /// right and do not overlap.
+    /// </summary>
+    public void ReplaceSequence(ArraySlice<T> oldSequence, ArraySlice<T> newSequence)
+    {
+        CheckSameLength(oldSequence, newSequence);
+
+        int i = IndexOfSequence(oldSequence);
+        if (i < 0)
+            return;
+
+        // Either sequence may be a window over the elements being rewritten, so both are copied
+        // before the first write.
+        oldSequence = oldSequence.ToSegment();
+        newSequence = newSequence.ToSegment();
+        while (i >= 0)
+        {
+            Slice(i, newSequence.GetLength()).CopyFrom(newSequence);
+            i = IndexOfSequence(oldSequence, i + newSequence.GetLength());
         }
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static ArraySlice<T> Empty => default;
+
+    static void CheckSameLength(ArraySlice<T> left, ArraySlice<T> right)
+    {
+        if (left.GetLength() != right.GetLength())
+            throw new ArgumentException(StringResources.GetString(1104261057));
+    }
 }
